In the settings view model, an API key is checked only at the moment its text changes. If a check fails because the network is down, or a key is activated at the provider after it was pasted in, the only way to get a fresh verdict is to alter the key and type it back. Give the settings page an action it can bind to that repeats the check for every provider whose key is filled in. It must leave the stored keys alone, skip blank providers, and replace any check still pending for a provider. Editing a key must behave as it does today.

Each of the four change handlers ends the same way: it cancels the provider's cancellation source, creates a new one and starts ValidateApiKeyAsync with the provider name, the new value and a callback that writes the matching valid property. Those three statements sit inside the handler and nowhere else here, so a check is always tied to an edit. The toolkit's generated setter calls the handler only when the new text differs from the old, so assigning the same key again does nothing.

That is a real gap, because a verdict can go stale while the key stays put. Suppose OpenAiApiKey holds "abc123" and its check ran while the machine was offline. Setting the property to "abc123" again never reaches OnOpenAiApiKeyChanged, so OpenAiKeyValid keeps whatever that check left. The user has to change the text to something else and back, which runs the handler twice, and the header comment says each run also starts a save. With a recheck action, one invocation cancels the old source, makes a new one and validates "abc123" again, with no save at all.

The cleanest route is to move the three closing statements of each handler into a small method per provider and have both the handler and the new command call it. The command could instead invoke the change handlers directly with the current values, but that would store and save keys that have not changed and announce the Has...Key properties for no reason. Copying the cancel-and-start statements into the command would work too, but then the pairing of provider name, callback and source would exist twice and could drift apart.

I considered folding the four methods into one that takes the source by reference and the callback as parameters. It would save a few lines, but every caller would still have to spell out the name, value, callback and field, so the repetition would just move. One method per provider keeps the existing shape and leaves each source private to its own provider, so restarting the Google check never touches the Anthropic one. The command itself uses the toolkit's RelayCommand attribute, which suits a partial class deriving from ObservableObject and needs only the toolkit's Input namespace imported.

Blank keys need a decision. The handlers pass a cleared value on to validation today, and that has to stay, since it is probably how the verdict gets reset. For the recheck there is nothing to verify in a blank field, so I skip it with IsNullOrWhiteSpace. With "abc123" for OpenAI, an empty Anthropic key and three spaces for Google, the action starts a single check, for OpenAI, and leaves the other two sources and verdicts as they are. If every field is blank it does nothing.

Pressing the action repeatedly is safe in the same sense as typing quickly: each press cancels the previous source before starting again. Whether a cancelled check can still deliver a late result depends on ValidateApiKeyAsync, and that risk is the same as for edits now. I also leave the plugin-creation agent list alone. The three handlers that refresh it do so before the check begins, so it cannot be waiting on that check's result, and the key itself does not change here. The comment about cancelling the check for the previous key value becomes too narrow, because a recheck cancels a check for the same value, so I reword it, and the header should mention the new entry point.

Tests should pin down that the command starts one validation for each filled key with the right provider name and current value, starts none for empty or whitespace keys, and calls SaveAsync zero times. A second execution should cancel the source from the first. An ordinary edit should still save once, announce its Has...Key property and start exactly one check.

@@ -2,10 +2,12 @@
  * Reacts to edits of four provider API keys, each handler in the same order: it stores the
  * protected key on the shared settings, starts a save without awaiting it, re-announces the
  * matching Has...Key property, then revalidates in the background. Each provider has its own
- * cancellation source, so a new edit cancels only that provider's pending check.
+ * cancellation source, so a new edit cancels only that provider's pending check. A command
+ * repeats the check for the keys already entered, without storing or saving them again.
  */
 using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Selrilix.App.ViewModels;
 
@@ -18,8 +20,13 @@
         OnPropertyChanged(nameof(HasOpenAiKey));
         RefreshAvailablePluginCreationAgents();
 
-        // Cancelling the old source before replacing it signals the check for the previous key
-        // value to stop; the callback writes the result to OpenAiKeyValid.
+        StartOpenAiKeyCheck(value);
+    }
+
+    private void StartOpenAiKeyCheck(string value)
+    {
+        // Cancelling the old source before replacing it signals the previous check, whether for
+        // an older key value or the same one, to stop; the callback writes to OpenAiKeyValid.
         _openAiValidationCts?.Cancel();
         _openAiValidationCts = new CancellationTokenSource();
         _ = ValidateApiKeyAsync("openai", value, v => OpenAiKeyValid = v, _openAiValidationCts);
@@ -32,6 +39,11 @@
         OnPropertyChanged(nameof(HasAnthropicKey));
         RefreshAvailablePluginCreationAgents();
 
+        StartAnthropicKeyCheck(value);
+    }
+
+    private void StartAnthropicKeyCheck(string value)
+    {
         _anthropicValidationCts?.Cancel();
         _anthropicValidationCts = new CancellationTokenSource();
         _ = ValidateApiKeyAsync("anthropic", value, v => AnthropicKeyValid = v, _anthropicValidationCts);
@@ -44,6 +56,11 @@
         OnPropertyChanged(nameof(HasGoogleKey));
         RefreshAvailablePluginCreationAgents();
 
+        StartGoogleKeyCheck(value);
+    }
+
+    private void StartGoogleKeyCheck(string value)
+    {
         _googleValidationCts?.Cancel();
         _googleValidationCts = new CancellationTokenSource();
         _ = ValidateApiKeyAsync("google", value, v => GoogleKeyValid = v, _googleValidationCts);
@@ -58,8 +75,29 @@
         _ = _settingsService.SaveAsync();
         OnPropertyChanged(nameof(HasElevenLabsKey));
 
+        StartElevenLabsKeyCheck(value);
+    }
+
+    private void StartElevenLabsKeyCheck(string value)
+    {
         _elevenLabsValidationCts?.Cancel();
         _elevenLabsValidationCts = new CancellationTokenSource();
         _ = ValidateApiKeyAsync("elevenlabs", value, v => ElevenLabsKeyValid = v, _elevenLabsValidationCts);
     }
+
+    /// <summary>
+    /// Repeats the background check for every key that is filled in; blank keys are skipped.
+    /// </summary>
+    [RelayCommand]
+    private void RecheckApiKeys()
+    {
+        if (!string.IsNullOrWhiteSpace(OpenAiApiKey))
+            StartOpenAiKeyCheck(OpenAiApiKey);
+        if (!string.IsNullOrWhiteSpace(AnthropicApiKey))
+            StartAnthropicKeyCheck(AnthropicApiKey);
+        if (!string.IsNullOrWhiteSpace(GoogleApiKey))
+            StartGoogleKeyCheck(GoogleApiKey);
+        if (!string.IsNullOrWhiteSpace(ElevenLabsApiKey))
+            StartElevenLabsKeyCheck(ElevenLabsApiKey);
+    }
 }
